In the player ship controller, every Rewired callback has the same name as the ship control it triggers and differs only by its parameter. Accel_Start appears to call itself, and the registration and removal code reads as if the ship controls themselves are handed to Rewired. A handler that passes the event data on by mistake still compiles and recurses. Make it obvious by name which methods receive input events and which are ship controls, and keep the comments truthful. Bindings, event types, axis values and the public surface must stay as they are.

The class sits between Rewired and the inherited ship controls. For every input event it cares about, it has a private method taking InputActionEventData, and that method calls the control that does the work. The trouble is the naming: the private method for starting acceleration is called Accel_Start, and its whole body is a call to Accel_Start(). Only the parameter list says that these are two different methods, one local and one inherited.

That costs a reader something each time. The body of Accel_Start looks like unbounded recursion until one remembers that the parameterless version comes from the base class. The same double take applies to all ten handlers, and it is worst for Turn_Set and Slide_Set, where both versions take one argument and only its type tells them apart.

The registration code has the same ambiguity in a quieter form. AddInputEventDelegate receives Accel_Start as a bare method group, and the compiler picks the overload whose signature fits the delegate. It picks correctly, but someone reading the call cannot tell from the name that a local adapter is registered and not the ship control. The removal calls in OnDestroy read the same way.

There is also a real hazard behind the awkwardness. If someone writes Turn_Set( inputData ) and forgets GetAxis(), the call is valid today: it resolves to the handler itself and recurses until the stack runs out. The same goes for passing inputData to Accel_Start inside its handler. Once the handlers have names of their own, such a call has only the inherited control to bind to, and that probably takes no InputActionEventData, so the slip becomes a compile error.

So I give every handler its own name by putting Handle_ in front of the control name it serves: Handle_Accel_Start calls Accel_Start(), Handle_Turn_Set calls Turn_Set( inputData.GetAxis() ), and so on for all ten. Keeping the full control name after the prefix means the pairing can be read straight off, and the underscore matches the way the controls are already written. Something like OnAccelStart would also work, but it looks more like a Unity message or an event, and it loses the exact match with the inherited name.

I consider lambdas at the registration site, since most handlers only drop their argument. They would shorten the class, but OnDestroy removes each delegate by handing over the same method again, and a lambda written a second time there is not dependably equal to the one that was registered. I would need to store every delegate in a field, which is more machinery than the named methods it replaces. Named methods keep the add and remove sides symmetrical with no extra state.

Another temptation is to collapse the ten removals in OnDestroy into one call that clears every delegate on the player. The header comment mentions that kind of clearing for the case where a player is reassigned. During destruction it would be a change of behaviour, because it could also drop callbacks that some other component holds on the same player. The individual removals take away only this component's handlers, so I leave that structure alone and change only the names passed in.

Take a press of the Accelerate button. At present ButtonJustPressed leads Rewired to the Accel_Start overload that takes the event data, which calls the parameterless Accel_Start(). Afterwards the same event leads to Handle_Accel_Start, which makes the same parameterless call. For an axis, suppose Turn reports 0.5: today the event overload calls Turn_Set with 0.5, and with the new names Handle_Turn_Set calls Turn_Set with 0.5. The ship receives identical calls in both cases.

What must not drift is everything around the names. The update loop stays UpdateLoopType.Update, acceleration and braking keep ButtonJustPressed for starting and ButtonUnpressed for stopping, and boost, camera, respawn and start keep ButtonJustReleased. Turn and slide keep the overload without an event type. The order of registration and the order of removal stay too, as does the check on ReInput.isReady and m_player before anything is removed.

Two comments become false with the new names and have to follow. The header describes each handler as a thin overload, and the summary above the handlers explains that they deliberately keep the inherited names. I rewrite both to describe the Handle_ methods and to say that the same method is registered in SetupInputs and removed in OnDestroy. While in the header I also say one handler per action event, because Accelerate and Brake each have two handlers, one for start and one for stop.

For the rest of the program nothing should be noticeable. The renamed methods are private, and the ship behaviour code only assigns PlayerIndex, with 0 and 2, so it is unaffected. The inherited controls keep their names for anyone who calls them. The one thing still to be checked is whether anything reaches the handlers by string, for example through SendMessage; that is unlikely for methods that need an InputActionEventData argument, but a quick search settles it.

A test worth having pins the pairing, because a mistyped name is the realistic way to get this wrong. Firing each of the ten registrations should reach exactly its matching control, with the axis value passed through unchanged for turn and slide. After the component is destroyed while Rewired is still ready, none of those events should reach it any more, which shows that every method added in SetupInputs is also removed in OnDestroy. A misspelt handler fails at compile time, but a swapped pair, such as Handle_Brake_Stop registered under Accelerate, would only show up in a test like this.

@@ -1,8 +1,9 @@
 /*
  * Connects a Rewired player's input actions to the ship controls inherited from IShipController.
  * Setting PlayerIndex looks up the player, drops any delegates held by the previous player object
- * and registers one handler per action. Each handler is a thin overload that discards the Rewired
- * event data, except the turn and slide handlers, which forward the axis value. OnDestroy
+ * and registers one handler per action event. Each handler is a private Handle_ method that drops
+ * the Rewired event data and calls the inherited control it is named after, except the turn and
+ * slide handlers, which forward the axis value to their control. OnDestroy
  * unregisters every handler so the player object holds no callbacks into a destroyed component.
  */
 using Rewired;
@@ -23,16 +24,16 @@
         // have been set, so both are checked before unregistering.
         if (ReInput.isReady && m_player != null)
         {
-            m_player.RemoveInputEventDelegate( Accel_Start );
-            m_player.RemoveInputEventDelegate( Accel_Stop );
-            m_player.RemoveInputEventDelegate( Brake_Start );
-            m_player.RemoveInputEventDelegate( Brake_Stop );
-            m_player.RemoveInputEventDelegate( Turn_Set );
-            m_player.RemoveInputEventDelegate( Slide_Set );
-            m_player.RemoveInputEventDelegate( Boost_Once );
-            m_player.RemoveInputEventDelegate( Camera_Once );
-            m_player.RemoveInputEventDelegate( Respawn_Once );
-            m_player.RemoveInputEventDelegate( Start_Once );
+            m_player.RemoveInputEventDelegate( Handle_Accel_Start );
+            m_player.RemoveInputEventDelegate( Handle_Accel_Stop );
+            m_player.RemoveInputEventDelegate( Handle_Brake_Start );
+            m_player.RemoveInputEventDelegate( Handle_Brake_Stop );
+            m_player.RemoveInputEventDelegate( Handle_Turn_Set );
+            m_player.RemoveInputEventDelegate( Handle_Slide_Set );
+            m_player.RemoveInputEventDelegate( Handle_Boost_Once );
+            m_player.RemoveInputEventDelegate( Handle_Camera_Once );
+            m_player.RemoveInputEventDelegate( Handle_Respawn_Once );
+            m_player.RemoveInputEventDelegate( Handle_Start_Once );
         }
     }
 
@@ -44,73 +45,73 @@
     {
         // Acceleration and braking start on the press and stop through the unpressed event, so
         // they behave as held controls.
-        m_player.AddInputEventDelegate( Accel_Start, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed,   RewiredActions.Accelerate );
-        m_player.AddInputEventDelegate( Accel_Stop,  UpdateLoopType.Update, InputActionEventType.ButtonUnpressed,     RewiredActions.Accelerate );
-        m_player.AddInputEventDelegate( Brake_Start, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed,   RewiredActions.Brake );
-        m_player.AddInputEventDelegate( Brake_Stop,  UpdateLoopType.Update, InputActionEventType.ButtonUnpressed,     RewiredActions.Brake );
+        m_player.AddInputEventDelegate( Handle_Accel_Start, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed,   RewiredActions.Accelerate );
+        m_player.AddInputEventDelegate( Handle_Accel_Stop,  UpdateLoopType.Update, InputActionEventType.ButtonUnpressed,     RewiredActions.Accelerate );
+        m_player.AddInputEventDelegate( Handle_Brake_Start, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed,   RewiredActions.Brake );
+        m_player.AddInputEventDelegate( Handle_Brake_Stop,  UpdateLoopType.Update, InputActionEventType.ButtonUnpressed,     RewiredActions.Brake );
         // Turn and slide use the overload without an event type, and their handlers read the
         // current axis value from the event.
-        m_player.AddInputEventDelegate( Turn_Set,    UpdateLoopType.Update, RewiredActions.Turn );
-        m_player.AddInputEventDelegate( Slide_Set,   UpdateLoopType.Update, RewiredActions.Slide );
+        m_player.AddInputEventDelegate( Handle_Turn_Set,    UpdateLoopType.Update, RewiredActions.Turn );
+        m_player.AddInputEventDelegate( Handle_Slide_Set,   UpdateLoopType.Update, RewiredActions.Slide );
         // Boost, camera, respawn and start fire on release, once per press.
-        m_player.AddInputEventDelegate( Boost_Once,  UpdateLoopType.Update, InputActionEventType.ButtonJustReleased,   RewiredActions.Boost );
-        m_player.AddInputEventDelegate( Camera_Once, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased,   RewiredActions.Camera );
-        m_player.AddInputEventDelegate( Respawn_Once,UpdateLoopType.Update, InputActionEventType.ButtonJustReleased,   RewiredActions.Respawn );
-        m_player.AddInputEventDelegate( Start_Once,  UpdateLoopType.Update, InputActionEventType.ButtonJustReleased,   RewiredActions.Start );
+        m_player.AddInputEventDelegate( Handle_Boost_Once,  UpdateLoopType.Update, InputActionEventType.ButtonJustReleased,   RewiredActions.Boost );
+        m_player.AddInputEventDelegate( Handle_Camera_Once, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased,   RewiredActions.Camera );
+        m_player.AddInputEventDelegate( Handle_Respawn_Once,UpdateLoopType.Update, InputActionEventType.ButtonJustReleased,   RewiredActions.Respawn );
+        m_player.AddInputEventDelegate( Handle_Start_Once,  UpdateLoopType.Update, InputActionEventType.ButtonJustReleased,   RewiredActions.Start );
     }
 
     /// <summary>
-    /// These overloads keep the inherited method names so the same identifiers serve both
-    /// registration here and removal in OnDestroy.
+    /// Each Handle_ method adapts one Rewired event to the inherited control it is named after.
+    /// The same method is registered in SetupInputs and removed in OnDestroy.
     /// </summary>
-    private void Accel_Start( InputActionEventData inputData )
+    private void Handle_Accel_Start( InputActionEventData inputData )
     {
         Accel_Start();
     }
 
-    private void Accel_Stop( InputActionEventData inputData )
+    private void Handle_Accel_Stop( InputActionEventData inputData )
     {
         Accel_Stop();
     }
 
-    private void Brake_Start( InputActionEventData inputData )
+    private void Handle_Brake_Start( InputActionEventData inputData )
     {
         Brake_Start();
     }
 
-    private void Brake_Stop( InputActionEventData inputData )
+    private void Handle_Brake_Stop( InputActionEventData inputData )
     {
         Brake_Stop();
     }
 
-    private void Turn_Set( InputActionEventData inputData )
+    private void Handle_Turn_Set( InputActionEventData inputData )
     {
         // The axis value is passed through unchanged; its range is whatever Rewired reports for
         // the Turn action.
         Turn_Set( inputData.GetAxis() );
     }
 
-    private void Slide_Set( InputActionEventData inputData )
+    private void Handle_Slide_Set( InputActionEventData inputData )
     {
         Slide_Set( inputData.GetAxis() );
     }
 
-    private void Boost_Once( InputActionEventData inputData )
+    private void Handle_Boost_Once( InputActionEventData inputData )
     {
         Boost_Once();
     }
 
-    private void Start_Once( InputActionEventData inputData )
+    private void Handle_Start_Once( InputActionEventData inputData )
     {
         Start_Once();
     }
 
-    private void Camera_Once( InputActionEventData inputData )
+    private void Handle_Camera_Once( InputActionEventData inputData )
     {
         Camera_Once();
     }
 
-    private void Respawn_Once( InputActionEventData inputData )
+    private void Handle_Respawn_Once( InputActionEventData inputData )
     {
         Respawn_Once();
     }
